The activity preview can show outdated text after the matter or the client is edited from it. Renaming the client while the matter editor is open leaves the old client name, and a matter change made while the client editor is open is missed. Either edit command should bring both the matter text and the client name up to date, so that users can trust the preview.

Each of the two edit commands listens to DataObjectNotifier with its own handler, and each handler knows only one kind of object. During EditMatter, DataObjectNotifier_DataObjectChanged reacts when e.Data is a Matter whose id equals Activity.MatterId and drops everything else, including a change to the client's Actor. During EditActor, ClientDataObjectNotifier_DataObjectChanged reacts only to the Actor whose id is m_ClientActorId and drops a change to the matter. An editor probably lets the user reach the other object, so a change made that way never gets to the preview. The client handler has a second gap: it calls Activity.Matter.Refresh(), which may bring in a new number or description, but then raises only MatterClientName.

Take an activity with MatterId 12 and m_ClientActorId 40. If Actor 40 is saved while EditMatter runs, the present condition fails on "e.Data is Matter", so nothing is refreshed or raised. With the new condition the own-client test is true, the matter is refreshed, and both MatterNameText and MatterClientName are raised. In the same way, Matter 12 changing during EditActor is ignored now and refreshes both texts afterwards. Actor 41 or Matter 13 matches neither test and is still ignored under both commands.

I could register both existing handlers around each edit call, but that means two pairs of AddHandler and RemoveHandler in each command, and the client handler would still need the missing MatterNameText notification. Once both handlers watch for the same things and raise the same properties, they are one handler. So I let DataObjectNotifier_DataObjectChanged accept either object, use it in both commands and drop the client one. The reason for refreshing the matter on a client change, that the name is looked up through its intervenors, moves along with it. Registration still lasts only for the edit call.

The point to be careful about is m_ClientActorId, which is only as fresh as the last read of MatterClientName. For the client command that is fine, because its CanExecute check reads the property just before. For the matter command I rely on whatever displays the client name having read it; if nothing has, no name is on display to go stale. When the matter edit swaps the client, raising MatterClientName should make a binding read the property again, and so pick up the new id. At worst, an outdated id causes one unneeded refresh, which does no harm.

A caller notices only extra updates: MatterNameText is now also raised on a client change, and each command reacts to both objects. ActivityReportView builds the preview through its constructor, which this does not affect. Tests should raise a matching Matter and a matching Actor during each command and expect both property notifications every time, then raise a Matter and an Actor with other ids and expect none. A last check should confirm that a change raised after the edit call returns has no effect.

@@ -222,7 +222,7 @@
             if (CanExecuteShowMatterCommand())
             {
                 // The handler is registered only for the span of the EditMatter call, so only
-                // matter changes raised during that call update MatterNameText and
+                // matter or client changes raised during that call update MatterNameText and
                 // MatterClientName. Removing it afterwards leaves no lasting notifier subscription
                 // from this view.
                 DataObjectNotifier.AddHandler(DataObjectNotifier_DataObjectChanged);
@@ -238,10 +238,15 @@
 
         private void DataObjectNotifier_DataObjectChanged(object sender, DataObjectChangedEventArgs e)
         {
-            // Only a change to this activity's own matter triggers the refresh; other matters and
-            // other data types are ignored.
-            if (e.Data is Matter && e.Data.Id == Activity.MatterId)
-            {
+            // The matter and client commands share this handler, because either object may be
+            // changed while the other one is being edited. Only this activity's own matter, or the
+            // client last read through MatterClientName, triggers the refresh.
+            bool isOwnMatter = e.Data is Matter && e.Data.Id == Activity.MatterId;
+            bool isOwnClient = e.Data is Actor && e.Data.Id == m_ClientActorId;
+            if (isOwnMatter || isOwnClient)
+            {
+                // The matter is refreshed for a client change too, because the client name is
+                // looked up through the matter's intervenors rather than from the actor directly.
                 Activity.Matter.Refresh();
                 NotifyPropertyChanged("MatterNameText");
                 NotifyPropertyChanged("MatterClientName");
@@ -267,9 +272,9 @@
         {
             if (CanExecuteShowClientCommand())
             {
-                DataObjectNotifier.AddHandler(ClientDataObjectNotifier_DataObjectChanged);
+                DataObjectNotifier.AddHandler(DataObjectNotifier_DataObjectChanged);
                 ActorHelper.EditActor(m_ClientActorId, Context);
-                DataObjectNotifier.RemoveHandler(ClientDataObjectNotifier_DataObjectChanged);
+                DataObjectNotifier.RemoveHandler(DataObjectNotifier_DataObjectChanged);
             }
         }
 
@@ -279,17 +284,6 @@
             // matter without a client or supplier, therefore disables the command.
             return Activity != null && !Activity.IsDirty && !string.IsNullOrEmpty(MatterClientName);
         }
-
-        private void ClientDataObjectNotifier_DataObjectChanged(object sender, DataObjectChangedEventArgs e)
-        {
-            if (e.Data is Actor && e.Data.Id == m_ClientActorId)
-            {
-                // The matter is refreshed because the client name is looked up through the
-                // matter's intervenors rather than from the actor directly.
-                Activity.Matter.Refresh();
-                NotifyPropertyChanged("MatterClientName");
-            }
-        }
     }
     #endregion
 }
